Sheet cladding areas have no way to record how far neighbouring sheets overlap. Their properties hold only what every roof surface has, so code that sets up a sheet cladding area must keep that length somewhere else, where copying and saving do not carry it along.

Let calling code set and read a sheet overlap on the area's properties, zero by default. It must survive copying, cloning and saving. Reject negative, infinite or undefined lengths. Areas that never use the overlap must save exactly the data they save today, and existing saved data must still load.

SheetCladdingAreaProperties is a type of its own, yet it carries nothing of its own. The header comment says it adds no values to RoofSurfaceProperties, CopyBaseValues has an empty body, the deserialization constructor only passes info and context to the base, and GetObjectData only calls the base method. The steps for a class-specific value exist, but there is no value to run through them.

The overlap of neighbouring sheets is a natural first one, because it describes how a sheet covering is laid and not roof surfaces in general. That is why I keep it here and not in RoofSurfaceProperties, where other kinds of surface would probably inherit a length that means nothing to them. One double with a public property, SheetOverlap, is enough. Zero means the sheets are laid edge to edge, which is also what an area that says nothing about overlap should mean.

I leave the constructors' parameters alone. The automatic roof structure code creates these properties from the element type and a sub type of 0, and that call has to keep compiling and produce an area without overlap. A settable property gives it that for free, while an extra constructor argument would push a decision onto code that has no opinion yet.

The setter needs a check, since a bad length would only show up later in whatever lays out the sheets. A negative overlap would really be a gap, and NaN or infinity cannot be laid out at all. A plain comparison with zero lets NaN through, so I test for it explicitly. With -0.01 the setter throws a BaseArgumentException and the earlier value stays. With 0.05 the value is stored. I set no upper limit, because the sensible one depends on the sheet width, which these properties do not obviously know.

For copying, the only thing to fill in is CopyBaseValues. The header describes copying and cloning as going through the base class and then through this step, so a single assignment there serves all of them. Take an area with an overlap of 0.05: today there is nowhere to put the 0.05, and the copy step transfers nothing. Afterwards the copy also has 0.05, and changing the copy later does not touch the source, because a double is copied by value.

Saving needs the most care. If I always wrote the entry, every saved roof would change even where nobody uses the overlap. So GetObjectData writes it only when it is not 0. An area with 0 yields just what the base method writes, as now; an area with 0.05 yields that plus one entry. The entry name carries the class name as a prefix, because SerializationInfo refuses the same name twice and a bare SheetOverlap could one day clash with something the base class stores.

On loading, the entry may therefore be absent, both in existing data and in new data with a zero overlap. GetDouble throws for a missing name, and catching that exception would make an ordinary case look like a failure. Walking through the entries and reading the value only when its name turns up avoids this. Without the entry the field keeps 0; with it, 0.05 comes back as 0.05. An older program version that meets the extra entry probably ignores it, since readers normally fetch entries by name, but that still has to be checked if files travel back to older installations.

Tests should pin down the default of 0, the round trip of 0.05 through the copy constructor, Clone, both copy methods and serialization, and the rejection of -0.01, NaN and infinity. One test should confirm that an area with 0 adds no overlap entry, and another that data lacking the entry loads as 0. The property only carries the length: the sheet layout and the dialog page do not pick it up by themselves, and each needs its own step. The header comment also has to change, since it would otherwise still claim that the class adds nothing.

@@ -1,7 +1,8 @@
 /*
- * Holds the properties of a sheet cladding area and adds no values of its own to
- * RoofSurfaceProperties. Copying, cloning and serialization go to the base class first and then to
- * CopyBaseValues, the copy step for this class, which is empty.
+ * Holds the properties of a sheet cladding area: the values of RoofSurfaceProperties and the
+ * overlap of neighbouring sheets. Copying and cloning go to the base class first and then to
+ * CopyBaseValues, the copy step for this class. Serialization writes the overlap only when it is
+ * not zero, and data without it is read as zero.
  */
 using Brivelin.CyGUI.Base;
 using Brivelin.CyMath;
@@ -14,6 +15,11 @@
     [Serializable]
     public class SheetCladdingAreaProperties : RoofSurfaceProperties, ICyDialogPageProvider
     {
+        // The class name keeps the entry apart from those of the base classes.
+        private const string SheetOverlapKey = "SheetCladdingAreaProperties.SheetOverlap";
+
+        private double sheetOverlap = 0.0;
+
         public SheetCladdingAreaProperties(Type baseObjectType, int subType)
             : base(baseObjectType, subType)
         {
@@ -29,14 +35,41 @@
 
         protected SheetCladdingAreaProperties(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            // The entry is missing when the area was saved without an overlap.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SheetOverlapKey)
+                {
+                    sheetOverlap = info.GetDouble(SheetOverlapKey);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length by which neighbouring sheets overlap. Zero means that they are laid edge to edge.
+        /// </summary>
+        public double SheetOverlap
+        {
+            get { return sheetOverlap; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new BaseArgumentException("Sheet overlap must be a finite length and not negative.", "value");
+                }
+
+                sheetOverlap = value;
+            }
+        }
 
         /*******************************************************************/
         #region Methoden
 
         private static void CopyBaseValues(SheetCladdingAreaProperties destination, SheetCladdingAreaProperties source)
         {
-
+            destination.sheetOverlap = source.sheetOverlap;
         }
 
         public override void CopyValuesTo(CyDialogData destination)
@@ -104,6 +137,12 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+
+            // Without an overlap the saved data holds the base values only.
+            if (sheetOverlap != 0.0)
+            {
+                info.AddValue(SheetOverlapKey, sheetOverlap);
+            }
         }
         #endregion
     }
